When a node inherits its parent's connection settings, the property grid shows only the final resolved connection string. Nothing tells the user which ancestor those settings come from, or which node replaced a particular key along the way. With several nested levels that inherit, working out why an item connects where it does means climbing the tree by hand.

Each node should report where its effective settings originate: its own settings, a named ancestor, or empty defaults. It should also say which node supplies each overridden key. The report must show key names and item paths only, never values.

The resolved settings themselves must stay exactly as they are today.

The ResolvedConnectionProperties getter does all of the inheritance work, and it does it recursively. When UseParentConnectionProperties is true, it asks the parent (if the parent is an OrgUnitBase) for its resolved settings and clones them. It falls back to new SqlConnectionProperties when there is no such parent. It then copies in every key named by this node's AlwaysOverridenPropertiesKeys that its own ConnectionStringBuilder contains. When the node does not inherit, it returns its own ConnectionProperties object. The grid exposes only ResolvedConnectionString, which is the ToString of that result.

The need follows from that shape. The answer to "where did this value come from" is spread across the recursion, and only the merged result is kept. The merged string gives no clue whether a server name was set on the node itself, on the nearest folder, or three levels up. It also gives no clue whether one inheriting level in between has replaced a key such as the database name. AlwaysOverridenPropertiesKeys is virtual, so different node types in the same chain can override different keys. That makes the result even harder to reason about from the outside.

I want three things. A read-only string in the "Connection properties" category gives a readable summary next to the resolved string. Public methods give callers the same information in structured form: the chain of nodes the resolution passes through, the node that supplies a given key, and a map from each overridden key to the node whose value wins. A Debug-category ConnectionPropertiesSource property returns the node whose own settings form the base. It is hidden from the grid, like PromptRequired.

The obvious alternative is to leave the recursive getter as it is and write a second, separate walk for the reporting. I do not want that. Two walks would have to agree on exactly the same rules: stop at the first non-inheriting node, stop at a non-OrgUnitBase parent, nearer overrides win. A later change to one walk would quietly make the report lie. So I turn the walk into a single explicit chain that both paths use.

The chain starts at this node, follows Parent as OrgUnitBase, and ends at the first node whose UseParentConnectionProperties is false. If every node inherits, it ends at the last OrgUnitBase. It is never empty, because it always contains this node.

The resolution then becomes iterative. Start from a clone of the last node's own ConnectionProperties if that node does not inherit, otherwise from empty settings. Then apply the overridden keys of every inheriting node from the top of the chain down to this node.

I need to check that this really equals the recursion. In the recursion, a non-inheriting ancestor returns its own object and the child clones it. Every inheriting level between it and this node clones what it received and applies its own keys after its parent's. So the final object is the source's settings with each inheriting level's overrides applied in top-down order, and the nearest level wins. That is exactly what the loop does. For a root that inherits and has no OrgUnitBase parent, the recursion starts from new settings and then applies the root's own keys. The loop does the same, because the last node still inherits, so it is both skipped as a base and visited as an override level.

I keep the `?? new SqlConnectionProperties()` fallback after Clone so a null clone still behaves as before. The non-inheriting branch of the getter still returns ConnectionProperties itself, not a copy. Code that edits the resolved object of a non-inheriting node therefore still fires this node's change handler. The recursive version cloned at every level and the loop clones once. That affects only intermediate objects no caller ever saw.

The same loop, given an optional dictionary, records the node for every key it applies. Later writes overwrite earlier ones, so the recorded node is the nearest one whose value actually ends up in the result. I create that dictionary with StringComparer.OrdinalIgnoreCase, because connection-string keys are matched without regard to case.

For a single key I walk the chain from this node upward. The first node that either does not inherit or overrides that key is the origin. If the walk runs out while every node still inherits, the key comes from empty defaults and the answer is null. A node overrides a key when the key appears in its AlwaysOverridenPropertiesKeys (compared ignoring case) and its own builder contains it. That is the same ContainsKey test the resolution uses. Two edge cases are worth stating in the doc comment. Synonyms are not matched: asking for "Database" does not find a node that lists "Initial Catalog". And the source node is reported for any key that no nearer node overrides, whether or not the source explicitly sets it. A null or empty key simply yields null.

The summary string reports only key names and item paths, never values. The resolved settings can carry a user name and password, and this text is shown directly in the grid. For this node the label is "this item". Any other node is shown by its RelativePath in quotes, which is relative to the owning Environment or falls back to the full Path. A non-inheriting node reads "Own connection properties". An inheriting node reads either "Inherited from" followed by the source, or a note that no parent supplies settings. Then comes "; overridden:" and a comma-separated list of key-from-node pairs when there are any.

Take an example with a hypothetical derived node type whose AlwaysOverridenPropertiesKeys returns "Initial Catalog". Suppose a folder F does not inherit and holds a data source and a user. A database node D below it inherits and has its own Initial Catalog set. Today D shows the merged string and nothing else. After the change, D's resolved string is identical, and its connection properties source reads "Inherited from 'F'; overridden: Initial Catalog from this item". GetConnectionPropertyOrigin("initial catalog") returns D, and GetConnectionPropertyOrigin("Data Source") returns F.

Now a second case: D sits under an Environment that is not an OrgUnitBase chain member, and every OrgUnitBase above D inherits. Today D resolves to empty settings plus its own override. The new text reports the defaults case, followed by the same override, and ConnectionPropertiesSource is null.

Nothing here touches serialization. The new properties are getter-only and marked XmlIgnore, and GetObjectData and the SerializationInfo constructor are unchanged, so stored data keeps its format. The resolved values do not change, so PromptRequired, ResolvedConnectionString and the callers that clone ConnectionProperties behave as before. I extend the header comment so it mentions the origin reporting alongside the resolution rules.

Tests should pin down several things. The resolved string must be equal to today's for chains of one, two and three levels, including a chain whose top still inherits. The nearest override must win when two inheriting levels override the same key. GetConnectionPropertyOrigin must return the source, the overriding node, or null in the respective cases, and must ignore case. The summary text must never contain the password value. A non-inheriting node must still return its own object from ResolvedConnectionProperties, which a reference-equality check can confirm.

@@ -3,7 +3,9 @@
  * apply to that node. When UseParentConnectionProperties is set, ResolvedConnectionProperties
  * clones the nearest OrgUnitBase parent's resolved settings, walking up the tree, and copies in
  * only the keys named by AlwaysOverridenPropertiesKeys from this node's own settings. Otherwise
- * the node's own ConnectionProperties are used. Changes to credential-related settings mark the
+ * the node's own ConnectionProperties are used. The node can also report where its resolved
+ * settings come from: the source node, and which node supplies each overridden key (names and
+ * paths only, never values). Changes to credential-related settings mark the
  * object Modified and ask the nearest StoredRepositoryEnvironments ancestor to save. That ancestor
  * holds the save back while a Begin/EndRepoCredentialsUpdate bracket is open. Binary serialization
  * writes the fields in GetObjectData and reads them back in the SerializationInfo constructor, and
@@ -139,6 +141,16 @@
         }
 
         [XmlIgnore]
+        [System.ComponentModel.Category("Connection properties")]
+        [System.ComponentModel.DisplayName("Connection properties source")]
+        [System.ComponentModel.Description("Item which supplies the connection properties used for this item, and the items which override single keys of them.")]
+        public string ConnectionPropertiesOrigin
+        {
+            // Only key names and item paths are reported, never values.
+            get { return DescribeConnectionPropertiesOrigin(); }
+        }
+
+        [XmlIgnore]
         [System.ComponentModel.Browsable(false)]
         public SqlConnectionProperties ResolvedConnectionProperties
         {
@@ -150,15 +162,9 @@
                 // value. A root with no OrgUnitBase parent starts from empty settings.
                 if(UseParentConnectionProperties)
                 {
-                    // Recursion climbs through each ancestor that also inherits and stops at the
+                    // The walk climbs through each ancestor that also inherits and stops at the
                     // first one that does not, or at a parent that is not an OrgUnitBase.
-                    SqlConnectionProperties properties = (Parent as OrgUnitBase)?.ResolvedConnectionProperties?.Clone() ?? new SqlConnectionProperties();
-                    foreach(string key in AlwaysOverridenPropertiesKeys)
-                    {
-                        if(ConnectionProperties.ConnectionStringBuilder.ContainsKey(key))
-                            properties.ConnectionStringBuilder.Add(key, ConnectionProperties.ConnectionStringBuilder[key]);
-                    }
-                    return properties;
+                    return ResolveInheritedConnectionProperties(null);
                 } // if
                 // When not inheriting, callers get the node's own settings object itself, so
                 // changes to it fire this node's change handler.
@@ -176,6 +182,25 @@
                 // True when prompting was requested or when the resolved settings report no
                 // credentials.
                 return PromptForCredentials || !ResolvedConnectionProperties.ContainsCredentials;
+            }
+        }
+
+        /// <summary>
+        /// The node whose own ConnectionProperties form the base of the resolved settings: this
+        /// node when it does not inherit, otherwise the first ancestor that does not. Null when
+        /// the walk reaches a parent that is not an OrgUnitBase while still inheriting, in which
+        /// case the resolution starts from empty settings.
+        /// </summary>
+        [XmlIgnore]
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.Category("Debug")]
+        public OrgUnitBase ConnectionPropertiesSource
+        {
+            get
+            {
+                List<OrgUnitBase> chain = GetConnectionPropertiesChain();
+                OrgUnitBase last = chain[chain.Count - 1];
+                return last.UseParentConnectionProperties ? null : last;
             }
         }
 
@@ -495,6 +520,57 @@
             }
         }
 
+        /// <summary>
+        /// Nodes the resolution of ResolvedConnectionProperties passes through, starting with this
+        /// node and following OrgUnitBase parents. The list ends at the first node that does not
+        /// inherit, or at the last OrgUnitBase when its parent is something else; it is never empty.
+        /// </summary>
+        public List<OrgUnitBase> GetConnectionPropertiesChain()
+        {
+            List<OrgUnitBase> chain = new List<OrgUnitBase>();
+            for(OrgUnitBase node = this; null != node; node = node.Parent as OrgUnitBase)
+            {
+                chain.Add(node);
+                if(!node.UseParentConnectionProperties)
+                    break;
+            } // for
+            return chain;
+        }
+
+        /// <summary>
+        /// Node whose settings supply the given key in ResolvedConnectionProperties: the nearest
+        /// inheriting node that overrides the key, otherwise the source node (whether or not it
+        /// sets the key). Null when no node supplies it and the resolution starts from empty
+        /// settings. Keys are compared with AlwaysOverridenPropertiesKeys ignoring case; synonyms
+        /// are not matched.
+        /// </summary>
+        public OrgUnitBase GetConnectionPropertyOrigin(string key)
+        {
+            if(string.IsNullOrEmpty(key))
+                return null;
+            foreach(OrgUnitBase node in GetConnectionPropertiesChain())
+            {
+                if(!node.UseParentConnectionProperties)
+                    return node;
+                if(node.OverridesConnectionProperty(key))
+                    return node;
+            } // foreach
+            return null;
+        }
+
+        /// <summary>
+        /// Keys which inheriting nodes along the chain copy from their own settings into the
+        /// resolved settings, each mapped to the node whose value wins (the one nearest to this
+        /// node). Empty when this node does not inherit.
+        /// </summary>
+        public Dictionary<string, OrgUnitBase> GetConnectionPropertyOverrides()
+        {
+            Dictionary<string, OrgUnitBase> overrides = new Dictionary<string, OrgUnitBase>(StringComparer.OrdinalIgnoreCase);
+            if(UseParentConnectionProperties)
+                ResolveInheritedConnectionProperties(overrides);
+            return overrides;
+        }
+
         public void BeginRepoCredentialsUpdate()
         {
             // Must be paired with EndRepoCredentialsUpdate under the same Initializing state, or
@@ -537,6 +613,68 @@
         }
         #endregion
 
+        #region Private Methods
+        private bool OverridesConnectionProperty(string key)
+        {
+            foreach(string overriddenKey in AlwaysOverridenPropertiesKeys)
+            {
+                if(string.Equals(overriddenKey, key, StringComparison.OrdinalIgnoreCase))
+                    return ConnectionProperties.ConnectionStringBuilder.ContainsKey(overriddenKey);
+            } // foreach
+            return false;
+        }
+
+        private SqlConnectionProperties ResolveInheritedConnectionProperties(IDictionary<string, OrgUnitBase> overrides)
+        {
+            // Same result as resolving each parent in turn and cloning it: start from a clone of
+            // the source node's own settings (or empty settings), then apply each inheriting
+            // node's overridden keys from the top of the chain down to this node, so nearer
+            // nodes win. When given, overrides records the node whose value each key ends with.
+            List<OrgUnitBase> chain = GetConnectionPropertiesChain();
+            OrgUnitBase last = chain[chain.Count - 1];
+            SqlConnectionProperties properties =
+                (last.UseParentConnectionProperties ? null : last.ConnectionProperties.Clone()) ??
+                new SqlConnectionProperties();
+            for(int i = chain.Count - 1; i >= 0; i--)
+            {
+                OrgUnitBase node = chain[i];
+                if(!node.UseParentConnectionProperties)
+                    continue;
+                foreach(string key in node.AlwaysOverridenPropertiesKeys)
+                {
+                    if(node.ConnectionProperties.ConnectionStringBuilder.ContainsKey(key))
+                    {
+                        properties.ConnectionStringBuilder.Add(key, node.ConnectionProperties.ConnectionStringBuilder[key]);
+                        if(null != overrides)
+                            overrides[key] = node;
+                    } // if
+                } // foreach
+            } // for
+            return properties;
+        }
+
+        private string DescribeConnectionPropertiesOrigin()
+        {
+            if(!UseParentConnectionProperties)
+                return "Own connection properties";
+            OrgUnitBase source = ConnectionPropertiesSource;
+            string origin = (null != source)
+                ? string.Format("Inherited from {0}", DescribeConnectionPropertiesNode(source))
+                : "Default connection properties (no parent supplies them)";
+            List<string> overridden = new List<string>();
+            foreach(KeyValuePair<string, OrgUnitBase> entry in GetConnectionPropertyOverrides())
+                overridden.Add(string.Format("{0} from {1}", entry.Key, DescribeConnectionPropertiesNode(entry.Value)));
+            if(overridden.Count > 0)
+                origin += "; overridden: " + string.Join(", ", overridden);
+            return origin;
+        }
+
+        private string DescribeConnectionPropertiesNode(OrgUnitBase node)
+        {
+            return ReferenceEquals(node, this) ? "this item" : string.Format("'{0}'", node.RelativePath);
+        }
+        #endregion
+
         #region Event Handlers
         private void ConnectionProperties_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
